Renaming a rule tag to a name that some rules already carry leaves those rules with the same tag twice. A rule tagged both "PCI" and "SOX" ends up with "SOX" in two of its three tag columns once "PCI" is renamed to "SOX", so one of its three tag slots is wasted. Renaming one tag to another should work as a merge: afterwards, each rule that had the old tag carries the new one exactly once, and any surplus slot is empty. Clearing a tag, and renaming to a name the rule does not yet have, should work as before.

UpdateTag treats tag_1, tag_2 and tag_3 as three unrelated columns. When new_name is not empty, it runs one statement per column, each of the form "set tag_1 = @p0 where tag_1 = @p1", with new_name as @p0 and old_name as @p1. No statement looks at the other two columns, so nothing notices that the rule already has new_name elsewhere. Renaming into an existing tag is the natural way to consolidate two tags that mean the same thing, and that is exactly when the duplicate appears.

Take a rule with tag_1 = "SOX", tag_2 = "PCI" and tag_3 null, and rename "PCI" to "SOX". Today the tag_1 statement does not match, the tag_2 statement writes "SOX", and the rule ends with "SOX" in both tag_1 and tag_2. With the new statements, the tag_2 update sees that tag_1 already equals "SOX" and writes null instead, so the rule ends with "SOX", null, null. The "PCI" tag is gone in both cases, but the second slot is now free for another tag.

I put the decision into the SET expression: a CASE that yields null when either of the other two columns equals @p0, and @p0 otherwise. The WHERE condition still selects the rows whose own column equals @p1, so the same rows are matched by the same rule. Null columns need no special handling, because comparing null with @p0 is not true in SQL and the CASE falls through to @p0. A rule with "PCI" in tag_1 and nothing else therefore still gets "SOX" in tag_1, as it does now.

The three statements run one after another, and that order also covers a rule that holds the old tag more than once. With "PCI" in tag_1 and tag_2, the first statement finds no "SOX" in the other columns and writes "SOX" to tag_1. The second then finds "SOX" in tag_1 and clears tag_2. A column is only cleared while another column holds new_name, so the tag can never vanish from the rule altogether.

Changing only the letter case needs some thought, because whether "pci" equals "PCI" depends on the database collation. With a case-insensitive collation and a single "pci" in tag_1, the other two columns do not equal "PCI", so tag_1 becomes "PCI" as intended. If tag_1 is "pci" and tag_2 is "PCI", tag_1 is cleared, and the tag_2 statement then rewrites the value that remains as "PCI". Passing the same text for both names used to write the same values back, whereas it now collapses repeated copies of that tag into one, which fits the merge meaning.

An alternative is to keep the plain replacements and follow them with a clean-up pass that removes repeated values. That pass would either have to search for new_name across all rules, touching rules that never had old_name, or remember which rows the rename changed. Loading the rules through the entity context would also work, but it would replace three set-based statements with per-rule work. Deciding inside each update keeps the effect limited to rows that match old_name.

The signature and the argument order of the ExecuteSqlCommand calls stay the same, since @p0 and @p1 keep their meaning and @p0 is simply used more often. Other web API classes in the program expose the same UpdateTag(string, string), and the host creates them through OmegaWebApiInterface, so the method has to keep its shape. The summary says that each column equal to "PCI" becomes "SOX", which stops being true for merged rules, so it needs rewording. Headers and checksums remain untouched by a tag rename.

A test should rename "PCI" to "SOX" on rules with "PCI" alone, with "SOX" before "PCI", with "PCI" before "SOX", and with "PCI" in all three columns. Each should end with exactly one "SOX" and no "PCI". A rule that has "SOX" twice but never had "PCI" should come out unchanged, because the rename does not select it. A last case should pass an empty new name and confirm that it still sets the matching columns to null.

@@ -489,9 +489,12 @@
 
 		/// <summary>
 		/// Replaces or clears one tag value in tag_1, tag_2 and tag_3, with a separate statement
-		/// for each column, matching on exact equality. With old "PCI" and new "", each column
-		/// equal to "PCI" becomes null; with new "SOX", each becomes "SOX". Headers and checksums
-		/// are not touched.
+		/// for each column, matching on equality. With old "PCI" and new "", each column equal to
+		/// "PCI" becomes null. With new "SOX", the rename merges the two tags: a column equal to
+		/// "PCI" becomes "SOX", or null when another column of the same rule already holds "SOX".
+		/// The statements run in column order and each sees the result of the one before, so a
+		/// rule that had "PCI" in several columns also ends with a single "SOX". Rules without the
+		/// old tag are left alone. Headers and checksums are not touched.
 		/// </summary>
 		public void UpdateTag(string old_name, string new_name)
 		{
@@ -507,8 +510,13 @@
 				}
 				else
 				{
-					// replace old_name with new_name
-					sql_command = String.Format("update {0} set tag_1 = @p0 where tag_1 = @p1", "VALNEVO_OMEGA_COMPLIANCE_RULE");
+					// replace old_name with new_name, or set null if tag_2 or tag_3 already
+					// holds new_name
+					sql_command = String.Format(
+						"update {0} set tag_1 = " +
+						"case when tag_2 = @p0 or tag_3 = @p0 then null else @p0 end " +
+						"where tag_1 = @p1",
+						"VALNEVO_OMEGA_COMPLIANCE_RULE");
 					data_context.Database.ExecuteSqlCommand(sql_command, new_name, old_name);  // p0, p1
 				}
 
@@ -520,8 +528,13 @@
 				}
 				else
 				{
-					// replace old_name with new_name
-					sql_command = String.Format("update {0} set tag_2 = @p0 where tag_2 = @p1", "VALNEVO_OMEGA_COMPLIANCE_RULE");
+					// replace old_name with new_name, or set null if tag_1 or tag_3 already
+					// holds new_name
+					sql_command = String.Format(
+						"update {0} set tag_2 = " +
+						"case when tag_1 = @p0 or tag_3 = @p0 then null else @p0 end " +
+						"where tag_2 = @p1",
+						"VALNEVO_OMEGA_COMPLIANCE_RULE");
 					data_context.Database.ExecuteSqlCommand(sql_command, new_name, old_name);  // p0, p1
 				}
 
@@ -533,8 +546,13 @@
 				}
 				else
 				{
-					// replace old_name with new_name
-					sql_command = String.Format("update {0} set tag_3 = @p0 where tag_3 = @p1", "VALNEVO_OMEGA_COMPLIANCE_RULE");
+					// replace old_name with new_name, or set null if tag_1 or tag_2 already
+					// holds new_name
+					sql_command = String.Format(
+						"update {0} set tag_3 = " +
+						"case when tag_1 = @p0 or tag_2 = @p0 then null else @p0 end " +
+						"where tag_3 = @p1",
+						"VALNEVO_OMEGA_COMPLIANCE_RULE");
 					data_context.Database.ExecuteSqlCommand(sql_command, new_name, old_name);  // p0, p1
 				}
 
